A session keeps one long-lived patient-service connection, and once its channel faults it stays unusable: every later read of the connection hands back the same dead channel, so the session cannot reach the patient service again unless the derived class connects afresh. A session should recover by itself the next time the connection is needed, and try again later if that attempt fails, with the failure reaching the reader. Closing or disposing must never open a new connection. Connecting a second time should also close the connection it replaces, which today is simply forgotten. Connections that derived classes assign themselves stay as they are.

The long-lived connection is an auto-property today. _Connect assigns it once from _GetPatientServiceInfo, and from then on _PatientServiceInfo returns whatever was stored, with no regard for its condition. A WCF channel that reaches CommunicationState.Faulted never comes back from it: each further call on it throws CommunicationObjectFaultedException, and the only thing left to do is abort it and make another. A single transport failure therefore ends patient-service access through that stored connection for the rest of the session, although the session itself may be perfectly healthy.

The same assignment has a second weakness. If _Connect runs twice, the second result overwrites the first and nobody closes the first. _ClosePatientServiceInfo only sees the property's current value, so the earlier channel stays open until the runtime or the service gets rid of it. Recovery is exactly a second connect, so it cannot be built on _Connect without settling who releases the old channel.

I want the recovery to sit in the getter of _PatientServiceInfo. Derived classes reach the connection through that property, so they benefit without being rewritten. A separate method that hands out a checked connection would be more explicit, but every existing reader would keep receiving the dead channel until someone changed it. The price is a getter that can block and can throw, and that belongs in its comment.

The alternative is to subscribe to the channel's Faulted event and reconnect from there. That opens connections on a channel thread at an arbitrary moment, perhaps while the session is being disposed, and perhaps for a session that never needs the service again. Checking the state at the moment of use needs no subscription and opens nothing on speculation. It does mean that a channel which is broken but has not yet noticed still reads as Opened: the first call on it fails, the channel faults, and the following read recovers.

I do not repeat the call that failed. The session cannot know whether the service carried out the request before the transport broke, so the exception goes to the caller as it does now, and only the next use gets a fresh channel.

Recovery goes through _Connect rather than straight to _GetPatientServiceInfo. _Connect is virtual, and an override is the natural place for whatever has to be done on a new channel, so going around it would give back a connection that is only partly set up. That brings a recursion risk: an override that reads _PatientServiceInfo before calling the base would find the faulted channel and start recovery again. A _recovering flag makes such nested reads return the stored value.

Only Faulted counts as lost. A Closed channel normally means that this side ended it on purpose, and bringing it back would undo that decision. A value that is not an ICommunicationObject has no state to inspect and is never replaced. A null connection, before _Connect has run, stays null.

The property also has a protected setter, so a derived class can store a connection of its own. The base has no idea how that one was made, and replacing it with the result of _Connect could swap in a different kind of connection. I therefore remember whether the stored value came from the base _Connect. The setter clears that mark, and such connections behave just as they do today, including when they fault.

Failure during recovery needs care. If _GetPatientServiceInfo throws, nothing has been stored yet, the faulted channel is still in place, and the next read tries again. The harder case is an override whose base call succeeds and whose own setup then throws. Left alone, that would store a healthy but half-prepared channel, and no later read would repair it. So the recovery puts the faulted channel back, releases the incomplete one and rethrows. This is also why _Connect must not release the old channel while a recovery is running: once aborted it would read as Closed and stop qualifying for another attempt. It is released only after the whole of _Connect has succeeded.

Take a session whose _Connect stored channel A, which then faults. Under the present code a read returns A, the next read returns A again, and every call on it throws. Under the new code the first read sees Faulted, _Connect stores channel B, A is released and B is returned; the next read finds B usable and returns it without connecting. If the service is still down and the factory throws, the first read passes that exception on, A stays stored, and a read after the service returns yields B. If the factory instead returns an unopened channel, the failure shows up on its first call, and the read after that recovers once more.

Now take two plain _Connect calls that produce A and then B. Today A is dropped while still open. Afterwards A is closed as soon as B is stored. _GetPatientServiceInfo is virtual and could return the same object twice, so the release compares references first; otherwise the session would close the connection it has just stored.

Closing has to bypass the getter. _ClosePatientServiceInfo reads the property today, and with recovery in place that would open a new connection to the patient service merely to close it. It should work on the stored field and clear the mark, so that no later read reconnects. A faulted channel makes Close throw at once, and the existing fallback to Abort deals with that, so nothing new is needed for releasing A.

Two threads could read the property together if a derived service allows concurrent calls. Without a lock both might see A faulted and each open a replacement, one of which would be lost. A lock around read, assignment, connect and close prevents that, and also keeps a close from slipping between the opening of B and its storing. Monitor locks are reentrant, so a _Connect started from the getter is fine. The cost is that other readers wait while a connection is being opened, and an override of _Connect must not wait for another thread that reads the property; I still have to check that no derived class does so.

Tests can use a derived class whose _GetPatientServiceInfo returns fakes that also implement ICommunicationObject. They should pin down that a faulted connection is replaced once and released, that a throwing factory leaves the next read free to try again, and that an override failing after its base call does not leave its half-prepared channel behind. They should also show that closing a faulted connection never calls the factory, that a Closed or self-assigned connection is left alone, and that a second _Connect closes the first channel.

@@ -6,6 +6,8 @@
  * through _State and so need it set. CloseExam releases the state and marks the session closed.
  * Dispose closes the patient-service channel and, if the session is still open, marks its state
  * disconnected.
+ * The long-lived connection opened by _Connect recovers from a faulted channel: the next read of
+ * _PatientServiceInfo connects again. Closing it never opens a new one.
  */
 using System;
 using System.ServiceModel;
@@ -25,11 +27,56 @@
         /// </summary>
         private bool _closed;
 
+        /// <summary>
+        /// Guards the connection fields below. It is held while a connection is opened or closed,
+        /// so two readers never replace the same faulted channel twice.
+        /// </summary>
+        private readonly object _connectionSync = new object();
+
+        private IPatientServiceInfo _patientServiceInfo;
+
+        /// <summary>
+        /// True while the stored connection is one that _Connect opened. Only such a connection is
+        /// recovered; one that a derived class assigned itself is left alone.
+        /// </summary>
+        private bool _openedByConnect;
+
+        /// <summary>
+        /// True while _RecoverConnection runs, so that an override of _Connect can read
+        /// _PatientServiceInfo without starting another recovery.
+        /// </summary>
+        private bool _recovering;
+
         private static ILog _logger = LogManager.GetLogger(typeof(SessionOwnerBase));
 
         protected Guid _AccessCode { get; set; }
 
-        protected IPatientServiceInfo _PatientServiceInfo { get; set; }
+        /// <summary>
+        /// Reading a connection that _Connect opened and that has faulted since connects again
+        /// first, so a read can block and can throw what _Connect throws. The next read then makes
+        /// another attempt. A closed connection is returned as it is.
+        /// </summary>
+        protected IPatientServiceInfo _PatientServiceInfo
+        {
+            get
+            {
+                lock (_connectionSync)
+                {
+                    if (_openedByConnect && !_recovering && _IsFaulted(_patientServiceInfo))
+                        _RecoverConnection();
+
+                    return _patientServiceInfo;
+                }
+            }
+            set
+            {
+                lock (_connectionSync)
+                {
+                    _patientServiceInfo = value;
+                    _openedByConnect = false;
+                }
+            }
+        }
 
         /// <summary>
         /// With init false no state is loaded, so a derived class must call _InitState before any
@@ -55,11 +102,71 @@
 
         /// <summary>
         /// Stores a long-lived connection that Dispose later closes through
-        /// _ClosePatientServiceInfo.
+        /// _ClosePatientServiceInfo. A connection stored earlier is closed once the new one is in
+        /// place. This also runs when a faulted connection is recovered, so an override should do
+        /// here whatever every new connection needs.
         /// </summary>
         protected virtual void _Connect()
         {
-            _PatientServiceInfo = _GetPatientServiceInfo();
+            lock (_connectionSync)
+            {
+                var connection = _GetPatientServiceInfo();
+                var previous = _patientServiceInfo;
+                _patientServiceInfo = connection;
+                _openedByConnect = true;
+
+                // A recovery still needs the faulted connection in case the rest of an override
+                // fails, and releases it itself.
+                if (!_recovering)
+                    _ReleaseReplaced(previous);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _connectionSync held. If _Connect fails, the faulted connection is
+        /// put back, so that the next read of _PatientServiceInfo tries again instead of finding
+        /// a connection that is only partly set up.
+        /// </summary>
+        private void _RecoverConnection()
+        {
+            _logger.Warn("The patient service connection has faulted. Connecting again.");
+
+            var lost = _patientServiceInfo;
+            _recovering = true;
+            try
+            {
+                _Connect();
+            }
+            catch (Exception)
+            {
+                var incomplete = _patientServiceInfo;
+                _patientServiceInfo = lost;
+                _openedByConnect = true;
+                _ReleaseReplaced(incomplete);
+                throw;
+            }
+            finally
+            {
+                _recovering = false;
+            }
+
+            _ReleaseReplaced(lost);
+        }
+
+        /// <summary>
+        /// Closes a connection that is no longer stored. _GetPatientServiceInfo may be overridden
+        /// to return the same object again, which must stay open.
+        /// </summary>
+        private void _ReleaseReplaced(IPatientServiceInfo replaced)
+        {
+            if (!ReferenceEquals(replaced, _patientServiceInfo))
+                _CloseCommObject(replaced as ICommunicationObject);
+        }
+
+        private static bool _IsFaulted(IPatientServiceInfo patientServiceInfo)
+        {
+            var communicationObject = patientServiceInfo as ICommunicationObject;
+            return communicationObject != null && communicationObject.State == CommunicationState.Faulted;
         }
 
         protected void _InitState(Guid accessCode)
@@ -69,7 +176,8 @@
         }
 
         /// <summary>
-        /// A close that fails or exceeds timeoutSecs falls back to Abort. A value that is not a
+        /// A close that fails or exceeds timeoutSecs falls back to Abort; a faulted channel always
+        /// ends that way, because its Close throws at once. A value that is not a
         /// communication object arrives here as null, because the caller uses an as-cast, and is
         /// ignored.
         /// </summary>
@@ -152,9 +260,17 @@
                 });
         }
 
+        /// <summary>
+        /// Uses the stored connection directly, because reading _PatientServiceInfo could open a
+        /// new connection only to close it. Later reads do not connect again.
+        /// </summary>
         protected void _ClosePatientServiceInfo()
         {
-            _CloseCommObject(_PatientServiceInfo as ICommunicationObject);
+            lock (_connectionSync)
+            {
+                _openedByConnect = false;
+                _CloseCommObject(_patientServiceInfo as ICommunicationObject);
+            }
         }
 
         /// <summary>
@@ -209,6 +325,10 @@
 
         protected virtual string _PatientServicePipeName => null;
 
+        /// <summary>
+        /// Called again for each recovery of the long-lived connection, so an override should
+        /// return a new connection every time; a faulted one that is returned again stays unusable.
+        /// </summary>
         protected virtual IPatientServiceInfo _GetPatientServiceInfo()
         {
             return PatientServiceInfo.ConnectToPatientService(_PatientServicePipeName);
